The driver form opens slowly and can be saved when it should not be. Yards, trucks and the driver are requested one after another, though none of the requests needs another's result. If any of them fails, or is still running, the form stays usable: once a user is picked, Save can send a driver with an empty Id and blank fields.

Fetch everything at once, and still fill in the driver's values only after both lists are ready. Show just one error when several requests fail. Until the form has loaded completely, Save must send nothing; after a failed load it should repeat the load error.

Opening the form today is a strict sequence. The constructor calls LoadYardList with the driver id, the success branch there calls LoadTruckList with the same id, and the success branch of that calls LoadData, which either fetches the driver or, for Guid.Empty, runs LoadDefaults. The id travels through two methods that have no use for it except to hand it on.

The sequence costs time for no good reason. GetYardsPermissionRequest and GetTruckListRequest are both built empty, and GetDriverRequest takes only the id that the constructor already has. Nothing in one response feeds the next request. An existing driver therefore waits for three round trips end to end, and a new one for two, where the slowest single call would be enough.

There is one real ordering need, and the comment in LoadTruckList states it: YardList and TruckList should already hold their items when the driver's YardId and DefaultTruckId are set. That is probably because the view binds selections against those lists. So the constraint is on when the driver's values are applied, not on when they are requested. The present code ties the two together, and I want to pull them apart.

The second problem is what happens when a step fails or has not finished. Each else branch shows the error and stops, and the comment in LoadData says plainly that on failure the fields keep their initial values and Id stays Guid.Empty. Yet the Save action is added in the constructor straight away, and PreSave only asks whether UserId is Guid.Empty. It never asks whether the form was loaded.

Take an existing driver whose yard request fails. The present lines show the error, never request the trucks or the driver, and leave Id at Guid.Empty. If someone then picks a user through the lookup, UserId is no longer empty, the only check in PreSave passes, and the save goes ahead for a driver with an empty Id. The same gap is open for as long as the requests are still running. What the service does with such a record still has to be checked, but the form has no business sending it.

For the loading I split request from application. A new LoadForm sets a count of outstanding requests, three for an existing driver and two for a new one, and then starts them all. Each success calls CompleteLoadStep, which lowers the count and returns while any remain. When the last one is in, it runs LoadData if a driver response is held, and LoadDefaults otherwise. The count is set before the first request goes out, so no response can arrive and find it at the wrong value.

I considered starting only the two lists together and fetching the driver afterwards. That keeps LoadData closer to what it is, but it still leaves two waits for an existing driver when one will do. Holding the response in a field is a small price. I keep the whole GetDriverResponse, because null then cleanly means that this is a new driver, and the name LoadData stays with the method that puts the record on the form. The fetch itself moves to LoadDriver.

Combining the three calls on one background worker would be another route, but it would need thread handling that the file does not have today. The existing AsyncWorker.Execute pattern with a completion callback is enough. Those callbacks already fill observable collections that a view binds to, so they probably run on the interface thread, and a plain integer then needs no locking. That assumption is worth confirming, since the count depends on it.

Failure needs more care than before, because several requests can now fail together. If the service is down, the present sequence shows one message, while three independent requests would show three. FailLoad therefore reports only the first and ignores the rest. It records the failure before showing the message, so a second failure that arrives while the message box is open is already suppressed.

A failed request never lowers the count, and that settles the rest of the state. With an existing driver the count starts at 3; if trucks and driver succeed and yards fail, it ends at 1 and neither LoadData nor LoadDefaults runs. With all three successful it goes 3, 2, 1, 0 in whatever order the responses come, and the driver is applied exactly once. So a count above zero is precisely the condition under which the form is incomplete, and PreSave can test it without a separate flag for being loaded.

In PreSave the new check comes before the one on UserId, because asking for a user makes no sense on a form that never received its driver. In the failed yard example with a user picked, Save now shows the stored load error again and returns, and nothing is sent. While requests are still running it returns without a message. I would rather do that than invent a wording, since the file takes its texts from a lookup and I know of no entry for this case. Once the count is zero, the check on UserId behaves as it does now.

Some effects are worth knowing. When yards fail, the trucks may still arrive and fill their list, which did not happen before; that is harmless, because the form cannot be saved. The driver may also be fetched and then not used. Disabling the Save action until loading ends would be a nicer signal, but it means refreshing the command's state from the callbacks, and the check in PreSave is needed either way. Picking a user while the form is loading remains possible, and I leave that alone.

The dispatch controller constructs this model in two ways, once with an id and once with Guid.Empty, and both keep working because the constructor keeps its signature. The first takes the path with three requests and the second the path with two. Several comments describe the old sequence, including the one at the top of the file and those on the service wrappers, and they have to follow the new behaviour or they will mislead the next reader.

Tests should pin down the order in which things happen rather than the speed. For an existing driver, I would deliver the three responses in different orders and check that the driver's values land only after both lists are filled. For Guid.Empty, no driver request goes out and the defaults appear after the second response. With two failures, one message is shown. Finally, with a user picked, Save sends nothing both during loading and after a failure, and repeats the error only in the second case.

@@ -1,10 +1,11 @@
 /*
  * Backs a WPF form for creating or editing one driver. It loads choice lists and the driver record
  * from the back-office and security services, exposes the fields with change notification, and
- * sends the edited record back on Save. Loading is a chain started by the constructor: the yard
- * list completes before trucks are requested, and trucks complete before the driver is fetched or,
- * for an empty id, defaults are set. A failed response at any link shows the error and ends the
- * chain. Picking a user through a lookup view sets UserId, which in turn fetches the user record
+ * sends the edited record back on Save. The constructor requests the yard list, the truck list and,
+ * for a non-empty id, the driver at the same time; once all have succeeded, the driver's values or,
+ * for an empty id, the defaults are applied. The first failed response shows its error and leaves
+ * the form incomplete, and an incomplete form is never saved.
+ * Picking a user through a lookup view sets UserId, which in turn fetches the user record
  * to fill User and UserName.
  */
 using CODE.Framework.Core.Utilities;
@@ -72,6 +73,17 @@
         /// </summary>
         private ObservableCollection<YardListDataViewModel> _yardList = new ObservableCollection<YardListDataViewModel>();
         private ObservableCollection<TruckListDataViewModel> _truckList = new ObservableCollection<TruckListDataViewModel>();
+        /// <summary>
+        /// Number of opening requests that have not succeeded yet. A failed request is never
+        /// counted off, so the form is complete only when this is zero.
+        /// </summary>
+        private int _pendingLoads;
+        /// <summary>
+        /// The fetched driver, held until both lists are filled; it stays null for a new driver.
+        /// </summary>
+        private GetDriverResponse _driverResponse;
+        private bool _hasLoadFailed;
+        private string _loadFailureInformation;
 
         #endregion
         #region Constructors and Destructors
@@ -82,10 +94,9 @@
         /// <param name="id">The driver id.</param>
         public EditDriverViewModel(Guid id)
         {
-            // Starts the load chain. LoadYardList and LoadTruckList each start the next step only
-            // from the success branch of their response, so the driver's values are applied after
-            // both lists are filled; an empty id ends the chain in LoadDefaults.
-            LoadYardList(id);
+            // Starts all opening requests together. The driver's values, or the defaults for an
+            // empty id, are applied only after every one of them has succeeded.
+            LoadForm(id);
 
             // Add Save action
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false, (a, o) => PreSave(), brushResourceKey: "CODE.Framework-Icon-Save"));
@@ -674,10 +685,54 @@
         #region Private Methods
 
         /// <summary>
-        /// Fetches yards through the security service's GetYardsPermission call; the driver id is
-        /// only passed along to the next load step.
-        /// </summary>
-        private void LoadYardList(Guid id)
+        /// Requests everything the form needs at the same time. Guid.Empty marks a new driver, for
+        /// which there is no record to fetch.
+        /// </summary>
+        private void LoadForm(Guid id)
+        {
+            // Set before the first request goes out, so no response finds a wrong count.
+            _pendingLoads = id == Guid.Empty ? 2 : 3;
+
+            LoadYardList();
+            LoadTruckList();
+
+            if (id != Guid.Empty)
+                LoadDriver(id);
+        }
+
+        /// <summary>
+        /// Counts off one successful request. The last one fills the form, so YardList and
+        /// TruckList already hold their items when YardId and DefaultTruckId are set.
+        /// </summary>
+        private void CompleteLoadStep()
+        {
+            _pendingLoads--;
+
+            if (_pendingLoads > 0) return;
+
+            if (_driverResponse == null)
+                LoadDefaults();
+            else
+                LoadData();
+        }
+
+        /// <summary>
+        /// Shows the first load failure and keeps it for PreSave; later failures are not shown.
+        /// </summary>
+        private void FailLoad(string failureInformation)
+        {
+            if (_hasLoadFailed) return;
+
+            // Recorded before the message is shown, so a failure arriving meanwhile is ignored.
+            _hasLoadFailed = true;
+            _loadFailureInformation = failureInformation;
+            MessageBoxHelper.ShowError(failureInformation);
+        }
+
+        /// <summary>
+        /// Fetches yards through the security service's GetYardsPermission call.
+        /// </summary>
+        private void LoadYardList()
         {
             AsyncWorker.Execute(() => GetYardsPermission(new GetYardsPermissionRequest()), response =>
             {
@@ -696,13 +751,11 @@
 
                         YardList.Add(singleYard);
                     }
-                    // Trucks are requested only after the yards succeed; on failure the chain
-                    // stops here and the driver is never loaded.
-                    LoadTruckList(id);
+                    CompleteLoadStep();
                 }
                 else
                 {
-                    MessageBoxHelper.ShowError(response.FailureInformation);
+                    FailLoad(response.FailureInformation);
                 }
             }, this);
         }
@@ -711,7 +764,7 @@
         /// Unlike the yard list, TruckList is not cleared, and every returned truck is added with
         /// no filtering or grouping.
         /// </summary>
-        private void LoadTruckList(Guid id)
+        private void LoadTruckList()
         {
             AsyncWorker.Execute(() => GetTruckList(new GetTruckListRequest()), response =>
             {
@@ -724,13 +777,11 @@
                         TruckList.Add(t);
 
                     }
-                    // The driver is loaded last, so YardList and TruckList already hold their
-                    // items when the driver's YardId and DefaultTruckId are set.
-                    LoadData(id);
+                    CompleteLoadStep();
                 }
                 else
                 {
-                    MessageBoxHelper.ShowError(response.FailureInformation);
+                    FailLoad(response.FailureInformation);
                 }
 
             }, this);
@@ -783,41 +834,52 @@
             NotifyChanged("");
         }
 
-        private void LoadData(Guid id)
-        {
-            // Guid.Empty marks a new driver; any other id is fetched from the service.
-            if (id != Guid.Empty)
-            {
-                AsyncWorker.Execute(() => GetDriver(new GetDriverRequest { DriverId = id }), response =>
+        /// <summary>
+        /// Fetches an existing driver and holds the response; LoadData puts it on the form later.
+        /// </summary>
+        private void LoadDriver(Guid id)
+        {
+            AsyncWorker.Execute(() => GetDriver(new GetDriverRequest { DriverId = id }), response =>
+            {
+                if (response.Success)
                 {
-                    if (response.Success)
-                    {
-                        // Copies same-named properties from the service record onto this model
-                        // through their setters, so notifying properties raise their events and a
-                        // mapped UserId starts LoadUser.
-                        Mapper.Map(response.Driver, this);
-                        // Derives IsActive from the mapped IsDisabled through the IsActive setter,
-                        // which also raises InactiveVisible; for example, a record with IsDisabled
-                        // true gives IsActive false and InactiveVisible Visible.
-                        IsActive = (IsDisabled == false);
-                        NotifyChanged("");
-                    }
-                    else
-                    {
-                        // On failure the fields keep their initial values; LoadDefaults is not
-                        // run, so Id stays Guid.Empty.
-                        MessageBoxHelper.ShowError(response.FailureInformation);
-                    }
-                }, this);
-            }
-            else
-            {
-                LoadDefaults();
-            }
+                    _driverResponse = response;
+                    CompleteLoadStep();
+                }
+                else
+                {
+                    // On failure the fields keep their initial values; LoadDefaults is not
+                    // run, so Id stays Guid.Empty.
+                    FailLoad(response.FailureInformation);
+                }
+            }, this);
+        }
+
+        private void LoadData()
+        {
+            // Copies same-named properties from the service record onto this model through their
+            // setters, so notifying properties raise their events and a mapped UserId starts
+            // LoadUser.
+            Mapper.Map(_driverResponse.Driver, this);
+            // Derives IsActive from the mapped IsDisabled through the IsActive setter, which also
+            // raises InactiveVisible; for example, a record with IsDisabled true gives IsActive
+            // false and InactiveVisible Visible.
+            IsActive = (IsDisabled == false);
+            NotifyChanged("");
         }
 
         private void PreSave()
         {
+            // An incomplete form may still have an empty Id, so it is never sent. After a failed
+            // load the error is shown again; while requests are running nothing happens.
+            if (_pendingLoads > 0)
+            {
+                if (_hasLoadFailed)
+                    MessageBoxHelper.ShowError(_loadFailureInformation);
+
+                return;
+            }
+
             // Guid.Empty means no user was chosen through the lookup or loaded with the driver.
             if (UserId == Guid.Empty)
             {
@@ -906,21 +968,21 @@
 
         private static GetDriverResponse GetDriver(GetDriverRequest request)
         {
-            // Called only from LoadData, and only for a non-empty id.
+            // Called only from LoadDriver, and only for a non-empty id.
             return new ServiceHelper().Call((IBackOfficeService service) => service.GetDriver(request)) as GetDriverResponse
                    ?? ServiceHelper.PopulateNullResponse<GetDriverResponse>();
         }
 
         private static GetTruckListResponse GetTruckList(GetTruckListRequest request)
         {
-            // Called only from LoadTruckList, after the yards have loaded.
+            // Called only from LoadTruckList, one of the opening requests.
             return new ServiceHelper().Call((IBackOfficeService service) => service.GetTruckList(request)) as GetTruckListResponse
                    ?? ServiceHelper.PopulateNullResponse<GetTruckListResponse>();
         }
 
         private static GetYardsPermissionResponse GetYardsPermission(GetYardsPermissionRequest request)
         {
-            // Called only from LoadYardList, the first step of the load chain.
+            // Called only from LoadYardList, one of the opening requests.
             return new ServiceHelper().Call((ISecurityService service) => service.GetYardsPermission(request)) as GetYardsPermissionResponse
                    ?? ServiceHelper.PopulateNullResponse<GetYardsPermissionResponse>();
         }
